Reading the current locality name is fragile. Only the first placemark from reverse geocoding is looked at. If that placemark has no locality, the caller gets null even though a later placemark may name the place. If reverse geocoding returns no placemarks, the lookup throws internally and sends an error report for what is an ordinary "nothing found" outcome. A null placemark result also leaks out as null instead of the documented empty string.

The lookup should return the first usable locality among all placemarks. It should never return null, and it should report errors only for real failures.

Today GetCurrentLocalityNameAsync checks the location permission without prompting. When the status is Granted it asks the geolocation helper for a fix and then for placemarks at that latitude and longitude. It takes the result as `placemark?.FirstOrDefault().Locality`. Everything sits inside a try whose catch sends an error through HelperErrorSender and returns string.Empty. The comments promise an empty string for every failure, and that expression breaks the promise in two ways.

First, the null-conditional only guards the sequence, not the element. When the sequence exists but is empty, FirstOrDefault yields null and `.Locality` throws a NullReferenceException. The catch then reports an error for a location that simply has no placemark. Second, when the sequence itself is null, the whole expression is null, so the method returns null rather than string.Empty. Any caller that compares against an empty string, or calls a string method on the result, is probably surprised by that.

There is also a quality gap that is not a crash. Reverse geocoding commonly returns several placemarks. The first is not guaranteed to carry a locality, because it can be a point of interest or a coarser area whose Locality is null or blank. The present code stops at that first entry and hands back null or an empty string, even when the second entry would have given a proper town name.

Here are two inputs. Placemarks [ {Locality = null}, {Locality = "Lyon"} ] give null today and will give "Lyon". An empty placemark sequence today throws inside the try, sends an error with the parameters "Helper_Localisation" and "GetCurrentLocalityNameAsync", and returns string.Empty. It will now return string.Empty quietly, without an error report. A null sequence gives null today and string.Empty afterwards. A single placemark with Locality "Paris" gives "Paris" both before and after.

I am moving the placemark handling into a private GetLocalityNameAtAsync that takes the latitude and longitude, calls GetPlacemarksAsync and picks the locality. It returns string.Empty when the sequence is null. Otherwise it skips null placemarks, projects to Locality, and takes the first entry that is not null, empty or whitespace, turning a missing result into string.Empty. I do not trim the chosen name, so a non-blank locality that comes back today comes back with exactly the same text. This uses only System.Linq, which is already imported, and the Locality member the file already reads. The element type is probably a reference type, because the present code dereferences FirstOrDefault() without a value-type guard. So the explicit null filter on placemarks is valid and worth having.

While I am there, I am flattening the nested ifs in GetCurrentLocalityNameAsync into early returns of string.Empty for a non-granted status and for a null location. Behaviour on those paths stays the same, since both fell through to the final `return localityName;`, which still held string.Empty. The helper is awaited inside the existing try. Real failures from GetPlacemarksAsync therefore still reach the catch and are still reported exactly as before, and failures from the permission check or GetLocationAsync are untouched. I considered only patching the expression to `placemark?.FirstOrDefault()?.Locality ?? string.Empty`. That fixes the crash and the null, but it still ignores later placemarks, which is the more useful part of the change.

Callers construct HelperLocalisation either with no arguments or with two nulls. The constructor and both public signatures stay as they are, so those constructions still compile and behave the same. The only changes a caller can notice are these: a locality found in a later placemark; string.Empty instead of null or a whitespace-only locality; and no error report for an empty placemark list or a null first placemark. I am updating the header comment and the comment inside the try so they state that a lookup with no usable locality also gives an empty string and that the first non-blank locality wins.

Tests should substitute both helpers. They should pin several cases: a denied status returns string.Empty without touching the geolocation helper; a null location returns string.Empty; a null placemark sequence returns string.Empty rather than null; an empty sequence returns string.Empty without going through the error path; a sequence that starts with a null placemark and a blank-locality placemark before "Lyon" returns "Lyon"; and an exception thrown by GetPlacemarksAsync still yields string.Empty through the catch.

GetLocalisationPermissionStatusAsync stays as it is. The split between prompting and reading the locality is deliberate and documented, and nothing in this task touches it.

@@ -3,7 +3,8 @@
  * a geolocation helper. Both default to the platform wrappers when no substitute is passed. Asking
  * for permission and reading the locality are separate steps: the locality lookup only checks the
  * status and never prompts. A caller that wants a prompt must call
- * GetLocalisationPermissionStatusAsync first.
+ * GetLocalisationPermissionStatusAsync first. The locality is taken from the first placemark that
+ * carries a non-blank locality, and a missing value always gives an empty string, never null.
  */
 using System;
 using System.Linq;
@@ -50,23 +51,23 @@
             try
             {
                 // Any exception from the permission check, the location fix or reverse geocoding
-                // is reported and becomes an empty string. A denied permission or a null location
-                // also gives an empty string.
+                // is reported and becomes an empty string. A denied permission, a null location
+                // or a lookup that yields no usable locality also gives an empty string.
                 var status = await _permission.CheckPermissionStatusAsync(Permission.Location);
 
-                if (status == PermissionStatus.Granted)
+                if (status != PermissionStatus.Granted)
                 {
-                    var location = await _geolocation.GetLocationAsync();
+                    return string.Empty;
+                }
 
-                    if (location != null)
-                    {
-                        var placemark = await _geolocation.GetPlacemarksAsync(location.Latitude, location.Longitude);
+                var location = await _geolocation.GetLocationAsync();
 
-                        localityName = placemark?.FirstOrDefault().Locality;
+                if (location == null)
+                {
+                    return string.Empty;
+                }
 
-                        return localityName;
-                    }
-                }
+                localityName = await GetLocalityNameAtAsync(location.Latitude, location.Longitude);
             }
             catch (Exception ex)
             {
@@ -78,5 +79,24 @@
 
             return localityName;
         }
+
+        private async Task<string> GetLocalityNameAtAsync(double latitude, double longitude)
+        {
+            var placemarks = await _geolocation.GetPlacemarksAsync(latitude, longitude);
+
+            if (placemarks == null)
+            {
+                return string.Empty;
+            }
+
+            // Reverse geocoding can return several placemarks and the first one does not always
+            // carry a locality. The first non-blank locality wins; null or blank entries are skipped.
+            var localityName = placemarks
+                .Where(placemark => placemark != null)
+                .Select(placemark => placemark.Locality)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+
+            return localityName ?? string.Empty;
+        }
     }
 }
